When the chain link text window's Apply button or Return is used and the action refuses the notation, the only sign is that the text stays red. Nothing records which chain link and face it was for, or what text was sent. Return with no bar selected also does nothing silently. The window should also record whether it shows the stored text or text rebuilt from the laps, so that refused inputs and display mismatches can be diagnosed.

Today `ApplyText` looks up the selected `TCTricotBar`. If there is none, it returns. Otherwise it builds `AChainlinkChange.TCASetLappingsFromText` from the bar's `ChainlinkIndex`, the entry's `Face` and the box text, and hands the result to `ActionManager.Inst.DoAction`. Success and refusal look identical in code. The only difference is visual. An accepted change fires the `AChainlinkChange` listener, which runs `UpdateComponentAll` and paints the text black. A refused one leaves the red colour that `lappingTextBox_KeyDown` set. `UpdateComponentAll` also has two sources for the text: the chain link's `ELString` when `UseELString` is set, or a string rebuilt from `GetLapping` over `CourseCount` courses. Nothing says which one is on screen, so a notation that reappears reformatted cannot be explained afterwards.

I want one small private helper that writes a prefixed line through `System.Diagnostics.Trace.WriteLine`. The file has no logger of its own, and Trace is standard and costs nothing when no listener is attached. I use the fully qualified name, so the usings stay untouched. In `ApplyText` I log the no-bar early return. After `DoAction`, I check whether the text is still red. If it is, no change notification repainted it, so I log the chain link index, the face and the exact text that was sent. I capture the text into a local before the action so the logged value is exactly what was passed. This assumes the listener fires synchronously inside `DoAction`, which is probably how `ActionManager` dispatches, since the window's documented red/black behaviour depends on it. I considered asking the action itself for a result, but nothing here shows that `DoAction` or the action reports acceptance, so the colour is the only signal the window already trusts.

In `UpdateComponentAll` I log one line in each branch. The stored-text branch names the chain link. The rebuilt branch names the chain link and the course count. No behaviour changes: the texts, colours, enabled states and the early return stay as they are.

There are edge cases. Clicking Apply on unedited text leaves the colour black, so a refusal there is not logged. That is acceptable, because that text came from the laps or the stored string in the first place. `UpdateComponentAll` runs on every context, env and guide change, so the display lines are frequent. They only reach an output when a trace listener is configured. The callers that create or toggle the window are unaffected, because nothing public changes.

Here are two examples, with a bar on chain link 3. Typing "1-0/1-2//" and pressing Return is accepted. The listener repaints it black and shows the stored text, which traces "Chain link 3 shows its stored text." No refusal line is written, the same visible result as today. Typing "1-0/x" and pressing Return is refused. Today that silently leaves red text. Now it also traces "ChainlinkTextForm: Text refused for chain link 3 (face …): "1-0/x"", with the entry's face. A test with a listener attached should pin down that a refused text yields exactly one refusal line and an accepted one yields none.

@@ -95,12 +95,29 @@
             TCTricotBar bar = ProjectManager.Inst.Context.GetSelectedBar(ProjectManager.Inst.Project) as TCTricotBar;
             if (bar == null)
             {
+                LogText("Apply ignored: no tricot bar is selected.");
                 return;
             }
             TCBarEntry entry = ProjectManager.Inst.Context.SelectedEntry;
+            string text = lappingTextBox.Text;
             // The notation has a single form, so mode 0 is passed.
-            AChainlinkChange action = AChainlinkChange.TCASetLappingsFromText(bar.ChainlinkIndex, entry.Face, lappingTextBox.Text, 0);
+            AChainlinkChange action = AChainlinkChange.TCASetLappingsFromText(bar.ChainlinkIndex, entry.Face, text, 0);
             ActionManager.Inst.DoAction(action);
+
+            // An accepted text is repainted black by the listener during DoAction; one that is
+            // still red was refused, so the text sent is recorded for diagnosis.
+            if (lappingTextBox.ForeColor == Color.Red)
+            {
+                LogText("Text refused for chain link " + bar.ChainlinkIndex + " (face " + entry.Face + "): \"" + text + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line of this form to the trace listeners.
+        /// </summary>
+        private static void LogText(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ChainlinkTextForm: " + message);
         }
 
         /// <summary>
@@ -131,6 +148,7 @@
             {
                 if (chainlink.UseELString)
                 {
+                    LogText("Chain link " + bar.ChainlinkIndex + " shows its stored text.");
                     lappingTextBox.Text = chainlink.ELString;
                     return;
                 }
@@ -146,6 +164,7 @@
                     text += lapping.X1.ToString() + "-" + lapping.X2.ToString();
                 }
                 lappingTextBox.Text = text + "//";
+                LogText("Chain link " + bar.ChainlinkIndex + " text built from " + chainlink.CourseCount + " courses.");
             }
         }
     }
